When something goes wrong in a documentation block's choice items, the collection gives no hint why. A short name known to two items silently resolves to the earlier one, a failed lookup looks like an empty collection, and a null item or a wrongly typed factory result surfaces only as a bare exception, if at all.

Please make lookups, appends, inserts and generic creation diagnosable through standard .NET tracing, selectable under the class name and silent unless switched on. Return values, item order and exceptions must stay as they are, whether tracing is on or off.

The short name indexer walks the stored items, asks each one for the name and returns the first result that is not null. Its own comment says that the earlier item wins if two know the same name. That rule is fine, but it is applied without a word, so someone who gets the wrong element back has nothing to tell them that a second candidate exists. The end of the walk is equally quiet: null comes back whether the collection is empty or holds many items that were all asked in vain.

The storing side has a similar gap. Add passes the item to base.Add and then assigns ParentElement. With a null item, either the base call rejects it, which I would have to check, or the null is stored and the assignment throws a NullReferenceException. In the second case the collection probably keeps a null entry, and a later lookup that reaches it fails far from the cause. Insert has the same order and the same weakness.

The generic AddNew adds one more way to get there. It casts the factory result with "as", so a result of the wrong type turns into null and goes straight into Add. By then the two useful facts, which type was requested and what the factory really delivered, are gone.

I want these facts reported, not the behaviour changed. It is tempting to throw on a null item or on a duplicate name, but callers would then see different exceptions or lose a lookup that works today. So every present call stays in its present order, and the reports are placed around it.

For the channel I take TraceSource from System.Diagnostics. It belongs to the standard library, needs no new dependency, and has a level per source. A source created with only a name is off by default, so an application that configures nothing hears nothing. I name it after the class through typeof, which gives DocumentationBlock_ChoiceItemsCollection as the name to configure. Plain Trace.WriteLine would be shorter, but it would write for everybody at once and give no way to ask for warnings only.

The levels follow how bad the finding is. A null item, or a factory result that does not fit, is an error. A short name known more than once is a warning, because the document may be valid but the answer is ambiguous. A name that nobody knows is only verbose, since returning null is a normal outcome of this indexer and callers may well probe with it. Successful appends and inserts are verbose too.

The ambiguity report needs some care, because the present walk stops at the first hit. Finding further candidates means going on through the rest, and that should cost nothing when nobody listens. The helper therefore checks the switch for the warning level first and returns at once if it is not enabled. When it is enabled, it continues with the same enumerator from the item that answered, so no item of this collection is asked twice in one lookup.

That extra walk asks items that the lookup would otherwise never touch, and one of them could throw. The answer is already found at that point, so a diagnosis must not take it away. Null entries are skipped, and any exception from a later item is caught and reported as a warning with its position and message. I normally dislike catching Exception, but here the scope is only the diagnostic walk. The main loop catches nothing: a null entry there is reported as an error and then fails on the same indexer access as today.

Take three items at positions 0, 1 and 2, where 0 and 2 both know "Req1". Today the indexer returns the result of item 0 and says nothing. Afterwards it returns the same result, and with warnings enabled it writes "'Req1' is answered by the item at position 0; the item at position 2 knows it too." If I ask the same collection for "Foo", which none of them knows, I get null in both cases, and at verbose level there is now "No item knows 'Foo'; 3 item(s) asked." An empty collection gives 0 in that place, which separates the two cases that look alike today.

For the generic creation, suppose AddNew is called for INote and the factory returns null. Today item is null and Add receives it without comment. Afterwards an error reads "The factory gives null for the requested type INote.", followed by "Add receives a null item." from Add itself, and then the same failure as before. If the factory returns an object of another type, that type's name stands in place of null. To have it at hand I keep the raw result in an object variable before the same "as" cast, which does not alter what the cast yields.

Putting the append report into Add means the generic AddNew is covered without a line of its own, and the typed creation methods are probably covered too, as far as they go through Add. DocumentationBlock builds its collection by passing itself to the constructor, and that call is unaffected because no signature changes. TraceEvent is conditional on the TRACE symbol, so it still has to be checked that the project defines it in release builds; without it the messages vanish, but the code still compiles and works.

A test should attach a listener to the source at verbose level and pin down the duplicate, the miss with its count, and the null passed to Add and Insert. It should also run the same lookups with the source off and compare the returned objects, and include a later item that throws, to prove that the earlier answer still comes back. The wording of the messages matters less than the level, the short name and the positions.

@@ -1,6 +1,7 @@
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
    using System;
+   using System.Diagnostics;
    using torneTec.DomainClasses.Autosar.Foundation;
    using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -9,6 +10,11 @@
 **********************************************************************************************************************/
    public class DocumentationBlock_ChoiceItemsCollection : AutosarObjectCollection <IDocumentationBlock_ChoiceItem>, IDocumentationBlock_ChoiceItemsCollection
    {
+      /// <summary>
+      /// Diagnostics of this collection. The source carries the class name and is off until the
+      /// application sets a level for it.
+      /// </summary>
+      private static readonly TraceSource _traceSource = new TraceSource(typeof(DocumentationBlock_ChoiceItemsCollection).Name);
 
       /// <summary>
       /// A collection built without a parent is not tied to any block until one is assigned.
@@ -35,15 +41,24 @@
             // The base enumerator is used so the walk covers the stored items in their stored
             // order.
             System.Collections.Generic.IEnumerator<IDocumentationBlock_ChoiceItem> enumerator = base.GetEnumerator();
+            int position = -1;
             while (enumerator.MoveNext())
             {
+               position++;
+               // A null entry makes the access below fail, so its position is reported first.
+               if (enumerator.Current == null)
+                  _traceSource.TraceEvent(TraceEventType.Error, 0, "Lookup of '{0}' meets a null item at position {1}.", shortName, position);
                // Each item is asked in collection order and the first non-null result is returned.
                // If two items know the same short name, the earlier item wins. An empty
                // collection, or no match, returns null.
                item = enumerator.Current[shortName];
                if (item != null)
+               {
+                  TraceShadowedItems(shortName, position, enumerator);
                   return item;
+               }
             }
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0, "No item knows '{0}'; {1} item(s) asked.", shortName, position + 1);
             return null;
          }
       }
@@ -65,10 +80,14 @@
       /// <param name="item">Must not be null.</param>
       public void Add(IDocumentationBlock_ChoiceItem item)
       {
+         // A null item is only reported here. What happens to it is left to the calls below.
+         if (item == null)
+            _traceSource.TraceEvent(TraceEventType.Error, 0, "Add receives a null item.");
          base.Add(item);
          // The parent is set to this collection, not to the owning block. It is set after
          // base.Add, so the item is already stored when its parent changes.
          item.ParentElement = this;
+         _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Appended an item of type {0}.", item.GetType().Name);
       }
 
       /// <summary>
@@ -82,7 +101,14 @@
          TT item;
          // The factory creates the instance with a null argument and the result is cast with "as".
          // Add then appends it and sets its parent.
-         item = V4xxMain.Factory.CreateInstanceOf<TT>(null) as TT;
+         // The uncast result is kept, so a type that does not fit can be named in the diagnostics.
+         object created = V4xxMain.Factory.CreateInstanceOf<TT>(null);
+         item = created as TT;
+         if (item == null)
+         {
+            _traceSource.TraceEvent(TraceEventType.Error, 0, "The factory gives {0} for the requested type {1}.",
+               created == null ? "null" : created.GetType().Name, typeof(TT).Name);
+         }
          Add(item);
          return item;
       }
@@ -230,10 +256,41 @@
       /// <param name="item">Must not be null.</param>
       public void Insert(int index, IDocumentationBlock_ChoiceItem item)
       {
+         if (item == null)
+            _traceSource.TraceEvent(TraceEventType.Error, 0, "Insert receives a null item for index {0}.", index);
          base.Insert(index, item);
          // As in Add, the parent is set only after the item is stored at the given index. The
          // index range is left to base.Insert.
          item.ParentElement = this;
+         _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Inserted an item of type {0} at index {1}.", item.GetType().Name, index);
+      }
+
+      /// <summary>
+      /// Reports the items behind the one that answered a lookup which know the same short name.
+      /// </summary>
+      /// <param name="shortName">The short name that was looked up.</param>
+      /// <param name="position">Position of the item that answered.</param>
+      /// <param name="enumerator">Stands on the item that answered and is moved on from there.</param>
+      private static void TraceShadowedItems(string shortName, int position, System.Collections.Generic.IEnumerator<IDocumentationBlock_ChoiceItem> enumerator)
+      {
+         // The rest of the collection is walked only if the warnings are wanted.
+         if (!_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            return;
+         int laterPosition = position;
+         try
+         {
+            while (enumerator.MoveNext())
+            {
+               laterPosition++;
+               if (enumerator.Current != null && enumerator.Current[shortName] != null)
+                  _traceSource.TraceEvent(TraceEventType.Warning, 0, "'{0}' is answered by the item at position {1}; the item at position {2} knows it too.", shortName, position, laterPosition);
+            }
+         }
+         catch (Exception ex)
+         {
+            // The answer is already found. A failing diagnosis must not take it away.
+            _traceSource.TraceEvent(TraceEventType.Warning, 0, "The search for further items knowing '{0}' stops at position {1}: {2}", shortName, laterPosition, ex.Message);
+         }
       }
    } // class
 
